The search tests only ever try one criterion at a time, but a search is a set of criteria, and the save/load test already builds one with two. Nothing checks that several criteria together narrow the results to what meets all of them. Nothing runs a loaded search, or checks that saving over an existing search file replaces it. The failed-search case only covers a lone null criterion. I want the suite to pin down combined-criteria searches over components and bundles, and the round trip of a saved search. I also want a null text to count as an error even beside a valid criterion.

Every non-null search these tests run goes through `TestData.Search(criteria, strText)`, which takes exactly one criterion and one text. The tests therefore cover how each kind of criterion matches on its own, and nothing else. An `ISearch`, though, carries a `Criteria` collection indexed by `eSearchCriteria`, and `SaveSearchAndLoadSearch_KeepTheNameAndCriteria` fills in both `Basic` and `ProjectType` on one search. A caller can clearly build a multi-criterion search. Nothing states what the controller does with one.

The natural reading, and the one I want to fix in place, is that every criterion must hold. Adding a criterion can only remove results, never add them. If the controller ever treated two criteria as alternatives, or quietly looked only at the first one, every existing test would still pass. That is the gap I'm closing.

There is no helper that builds a two-criterion search, so I'll add a small private static one to this class. It calls `TestData.Controller.CreateSearch(ref search)`, asserts Success, and sets two entries in `Criteria`. This is the same path the save/load test uses to make its search, so it goes through the controller the way a caller would. It does not assume anything about how `TestData.Search` builds its object. I'll call it `CombinedSearch` so it isn't confused with `TestData.Search`. I'm keeping it to two criteria rather than a params list, because every case I need uses a pair and a fixed signature fits `InlineData` directly.

For components I'll add a theory, `SearchRepositoryForComponents_RequiresEveryCriterion`. It takes two criteria with their texts and the expected file names joined by spaces, the same shape the single-criterion theory uses. The cases rest on what the catalog probably holds: five components, two of them NIC drivers at 1.9.2 and 1.10.0, plus a NIC firmware, a RAID driver and a video driver. ProjectType "Driver" with VendorVersion "1.9" should give only NIC_DRV_WIN_1.9.2.exe. Driver covers several components, and "1.9" is not a substring of "1.10.0" or "3.0.1". Basic "NETWORK dri" with UrgencyDescription "Urgent" should give only the 1.10.0 driver. ProjectType "Driver" with Device "raid controller" should give only the RAID driver.

Two cases in that theory must come back empty even though each half matches something on its own. OS "Enterprise" probably matches only the RAID driver, and System "D620" probably matches only the video driver. ProjectType "firmware" probably matches only the firmware, and VendorVersion "1.9" only the 1.9.2 driver. An OR reading would give two files in each of these cases, so they are what tells AND apart from OR.

The fixed expectations depend on my reading of the catalog, so I also want a check that does not. In the same theory I'll run each criterion alone through `SearchRepositoryForComponents`. Then I assert with `Assert.Subset` that the combined result is a subset of each single result. I build `HashSet<string>` values from `TestData.FileNames`. `System.Collections.Generic` is already imported, and xUnit's `Assert.Subset` takes two `ISet<T>`. This states the rule itself: a second criterion only narrows. It would still hold if the catalog gained more components later.

Bundles get a parallel theory, `SearchRepositoryAndBundlesForBundles_RequireEveryCriterion`, shaped like the existing single-criterion bundle theory. It runs `SearchRepositoryForBundles` over the repository and sorts the IDs. Then it runs `SearchBundlesForBundles` over B-WIN-1 and B-LIN-1 only, and expects the same IDs without B-WIN-2.

The cases assume all three bundles name the R710 system. They also assume the Windows bundles carry the 2008 R2 OS and B-LIN-1 the Linux one. So System "r710" with OS "LUP" gives "B-LIN-1". System "r710" with OS "2008 R2" gives "B-WIN-1 B-WIN-2" from the repository and "B-WIN-1" from the two-bundle list. OS "2008 R2" with Basic "1.9.2" gives "B-WIN-1". Basic "refresh" probably hits only B-WIN-2 and Device "RAID" only B-LIN-1, so that pair gives the empty string.

The empty case is worth tracing through the filtering expression. `"".Split(' ')` yields one empty string. It survives the `!= "B-WIN-2"` filter and joins back to "". The joined IDs of an empty result list are also "", so the assertion holds.

Component searches over a given set should narrow the same way. At the end of `SearchComponentsAndBundlesForComponents_SearchTheGivenOnes` I'll run two more searches. The first combines ProjectType "Driver" and VendorVersion "1.10" over B-WIN-1's components. The NIC driver in B-WIN-1 is the 1.9.2 one, and its other component is firmware, so the result is empty. The second runs Driver with Device "raid controller" through `SearchBundlesForComponents` over B-WIN-2 and B-LIN-1. With Driver alone that search gives the 1.10.0 NIC driver and the RAID driver. With the device added it should give only the RAID driver.

The save/load test checks that the name and criteria survive the round trip, but it never uses the loaded search. I'll run both the original and the loaded search through `SearchRepositoryForComponents` and require the same file names. I compare them against each other rather than against a fixed list, because I don't want this test to depend on what "gigabit" happens to match.

I'll also save a changed search, named "RAID drivers" with Basic "raid", to the same path and load it again. The reloaded name must be "RAID drivers" and its criteria must equal the changed ones. That shows a second `SaveSearch` to an existing file replaces what was there. The missing-file check further down reuses `loaded`, so the new code uses separate variables for its lists and for the reloaded search and leaves `loaded` alone.

`SearchRepositoryForBundles_ReportsAFailedSearch` only tries a search whose sole criterion, Device, has a null text. A controller might well skip null entries once another criterion is present, and that would hide a malformed search. So I'll add a second call, with System "r710" beside Device null. It must still report `eStatus.Error` from `SearchRepositoryForBundles`, and also from `SearchBundlesForBundles` over B-WIN-1 and B-LIN-1.

I'm not extending the null case to the component searches. That behaviour isn't asserted anywhere yet, and guessing it would be inventing a contract rather than sharpening one. The existing status assertion and its comment stay as they are, and the new comment only widens the claim to the combined case.

None of this changes any existing assertion or expectation. The new theories sit next to the ones they mirror, and each `InlineData` row is one pair of criteria, so a failure names the exact pair. xUnit still builds a fresh class instance per test, so `m_repository` is reloaded for every row and the extra searches cannot leak into other tests. The helper is static and touches only the controller, not the field.

@@ -16,6 +16,19 @@
         /// loaded repository and changes in one cannot reach another.
         /// </summary>
         private IRepository m_repository = TestData.Load();
+
+        /// <summary>
+        /// Builds a search that holds two criteria at once, made through the controller as a
+        /// caller would make it.
+        /// </summary>
+        private static ISearch CombinedSearch(eSearchCriteria first, string strFirst, eSearchCriteria second, string strSecond)
+        {
+            ISearch search = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.CreateSearch(ref search).Status);
+            search.Criteria[first] = strFirst;
+            search.Criteria[second] = strSecond;
+            return search;
+        }
 
         [Fact]
         public void SaveSearchAndLoadSearch_KeepTheNameAndCriteria()
@@ -35,6 +48,22 @@
             Assert.Equal("Network drivers", loaded.Name);
             // The criteria are compared key by key and value by value, not as the same instance.
             Assert.Equal(search.Criteria, loaded.Criteria);
+
+            // The loaded search finds exactly what the search it was saved from finds.
+            List<IComponent> lstOriginal = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForComponents(search, m_repository, ref lstOriginal).Status);
+            List<IComponent> lstLoaded = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForComponents(loaded, m_repository, ref lstLoaded).Status);
+            Assert.Equal(TestData.FileNames(lstOriginal), TestData.FileNames(lstLoaded));
+
+            // Saving again to the same file replaces the search that was stored there.
+            search.Name = "RAID drivers";
+            search.Criteria[eSearchCriteria.Basic] = "raid";
+            Assert.Equal(eStatus.Success, TestData.Controller.SaveSearch(strFile, search).Status);
+            ISearch reloaded = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.LoadSearch(strFile, ref reloaded).Status);
+            Assert.Equal("RAID drivers", reloaded.Name);
+            Assert.Equal(search.Criteria, reloaded.Criteria);
 
             // Loading a missing file gives Error with exactly the message "File Not Found".
             IStatus status = TestData.Controller.LoadSearch(strFile + ".missing", ref loaded);
@@ -69,6 +98,32 @@
             Assert.Equal(5, lstResults.Count);
         }
 
+        /// <summary>
+        /// A search with two criteria finds only the components that meet both. The last two
+        /// pairs each match something on their own, yet nothing meets both halves.
+        /// </summary>
+        [Theory]
+        [InlineData(eSearchCriteria.ProjectType, "Driver", eSearchCriteria.VendorVersion, "1.9", "NIC_DRV_WIN_1.9.2.exe")]
+        [InlineData(eSearchCriteria.Basic, "NETWORK dri", eSearchCriteria.UrgencyDescription, "Urgent", "NIC_DRV_WIN_1.10.0.exe")]
+        [InlineData(eSearchCriteria.ProjectType, "Driver", eSearchCriteria.Device, "raid controller", "RAID_DRV_LIN_5.2.0.bin")]
+        [InlineData(eSearchCriteria.OS, "Enterprise", eSearchCriteria.System, "D620", "")]
+        [InlineData(eSearchCriteria.ProjectType, "firmware", eSearchCriteria.VendorVersion, "1.9", "")]
+        public void SearchRepositoryForComponents_RequiresEveryCriterion(eSearchCriteria first, string strFirst, eSearchCriteria second, string strSecond, string strExpected)
+        {
+            List<IComponent> lstResults = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForComponents(CombinedSearch(first, strFirst, second, strSecond), m_repository, ref lstResults).Status);
+            Assert.Equal(strExpected, string.Join(" ", TestData.FileNames(lstResults)));
+
+            // Adding a criterion only narrows a search: every result also turns up when each
+            // criterion is searched for alone.
+            List<IComponent> lstFirst = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForComponents(TestData.Search(first, strFirst), m_repository, ref lstFirst).Status);
+            List<IComponent> lstSecond = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForComponents(TestData.Search(second, strSecond), m_repository, ref lstSecond).Status);
+            Assert.Subset(new HashSet<string>(TestData.FileNames(lstFirst)), new HashSet<string>(TestData.FileNames(lstResults)));
+            Assert.Subset(new HashSet<string>(TestData.FileNames(lstSecond)), new HashSet<string>(TestData.FileNames(lstResults)));
+        }
+
         [Fact]
         public void SearchComponentsAndBundlesForComponents_SearchTheGivenOnes()
         {
@@ -84,6 +139,13 @@
             // Only the two given bundles are searched: B-WIN-2 supplies the 1.10.0 NIC driver and
             // B-LIN-1 the RAID driver.
             Assert.Equal(new[] { "NIC_DRV_WIN_1.10.0.exe", "RAID_DRV_LIN_5.2.0.bin" }, TestData.FileNames(lstResults));
+
+            // With a second criterion the given ones are narrowed further. The 1.10.0 driver lives
+            // in B-WIN-2, so nothing in B-WIN-1 meets both criteria.
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchComponentsForComponents(CombinedSearch(eSearchCriteria.ProjectType, "Driver", eSearchCriteria.VendorVersion, "1.10"), lstComponents, ref lstResults).Status);
+            Assert.Empty(lstResults);
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchBundlesForComponents(CombinedSearch(eSearchCriteria.ProjectType, "Driver", eSearchCriteria.Device, "raid controller"), lstBundles, ref lstResults).Status);
+            Assert.Equal(new[] { "RAID_DRV_LIN_5.2.0.bin" }, TestData.FileNames(lstResults));
         }
 
         [Theory]
@@ -108,6 +170,27 @@
             Assert.Equal(string.Join(" ", strExpected.Split(' ').Where(strID => strID != "B-WIN-2")), string.Join(" ", lstResults.Select(bundle => bundle.ID).OrderBy(strID => strID)));
         }
 
+        /// <summary>
+        /// A bundle search with two criteria finds only the bundles that meet both, whether the
+        /// whole repository or a given list is searched.
+        /// </summary>
+        [Theory]
+        [InlineData(eSearchCriteria.System, "r710", eSearchCriteria.OS, "LUP", "B-LIN-1")]
+        [InlineData(eSearchCriteria.System, "r710", eSearchCriteria.OS, "2008 R2", "B-WIN-1 B-WIN-2")]
+        [InlineData(eSearchCriteria.OS, "2008 R2", eSearchCriteria.Basic, "1.9.2", "B-WIN-1")]
+        [InlineData(eSearchCriteria.Basic, "refresh", eSearchCriteria.Device, "RAID", "")]
+        public void SearchRepositoryAndBundlesForBundles_RequireEveryCriterion(eSearchCriteria first, string strFirst, eSearchCriteria second, string strSecond, string strExpected)
+        {
+            ISearch search = CombinedSearch(first, strFirst, second, strSecond);
+            List<IBundle> lstResults = null;
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchRepositoryForBundles(search, m_repository, ref lstResults).Status);
+            Assert.Equal(strExpected, string.Join(" ", lstResults.Select(bundle => bundle.ID).OrderBy(strID => strID)));
+
+            List<IBundle> lstBundles = new List<IBundle> { TestData.Bundle(m_repository, "B-WIN-1"), TestData.Bundle(m_repository, "B-LIN-1") };
+            Assert.Equal(eStatus.Success, TestData.Controller.SearchBundlesForBundles(search, lstBundles, ref lstResults).Status);
+            Assert.Equal(string.Join(" ", strExpected.Split(' ').Where(strID => strID != "B-WIN-2")), string.Join(" ", lstResults.Select(bundle => bundle.ID).OrderBy(strID => strID)));
+        }
+
         [Fact]
         public void SearchRepositoryForBundles_ReportsAFailedSearch()
         {
@@ -115,6 +198,15 @@
             // A null text for a criterion makes the search report Error rather than return an
             // empty list.
             IStatus status = TestData.Controller.SearchRepositoryForBundles(TestData.Search(eSearchCriteria.Device, null), m_repository, ref lstResults);
+            Assert.Equal(eStatus.Error, status.Status);
+
+            // The same holds when the null text sits beside a criterion that matches on its own,
+            // over the repository and over a given list of bundles.
+            ISearch search = CombinedSearch(eSearchCriteria.System, "r710", eSearchCriteria.Device, null);
+            status = TestData.Controller.SearchRepositoryForBundles(search, m_repository, ref lstResults);
+            Assert.Equal(eStatus.Error, status.Status);
+            List<IBundle> lstBundles = new List<IBundle> { TestData.Bundle(m_repository, "B-WIN-1"), TestData.Bundle(m_repository, "B-LIN-1") };
+            status = TestData.Controller.SearchBundlesForBundles(search, lstBundles, ref lstResults);
             Assert.Equal(eStatus.Error, status.Status);
         }
 
